The updaters that migrate an old save run in the order they happen to be registered, not in version order. If a newer updater is registered before an older one, it runs first, on data the older one has not yet migrated. Updaters should always run from the oldest version to the newest.

`RegisterUpdater` appends each pair to the `updaters` list. `CheckVersion` walks that list front to back and runs every updater whose key `IsNewerThan` the saved version. Nothing orders the list, so the run order follows registration order. The client registers 0.5.0 and then 0.6.0, and the server mod manager registers only 0.5.0, so they behave correctly today, but only by convention. Take a save from 0.4.2 with updaters registered as 0.6.0 first and 0.5.0 second. Today the 0.6.0 updater runs, and logs, before the 0.5.0 one. A 0.6.0 updater reasonably assumes the 0.5.0 migration has already happened.

I want the list to stay ordered as it is built, so `CheckVersion` can keep its simple loop. One option is to sort the list at the start of `CheckVersion` with `List.Sort` and `CompareTo`. That sort is not stable, though, and two updaters registered for the same version could swap places. Instead, `RegisterUpdater` can step back from the end of the list past every entry that `IsNewerThan` the new version and insert there. Equal versions are never "newer", so a second updater for the same version lands after the first and registration order is kept. Registration is rare and the list is short, so a linear scan is fine.

Comparisons go through the existing `IsNewerThan(Version)`, which matches `CompareTo`. For 0.6.1 with the wildcard sub of -1 against 0.6.1.2, the .2 entry counts as newer, so the wildcard updater goes before it. Which updaters run does not change, because the filter in `CheckVersion` is untouched. The list is still cleared afterwards, and the saved file format stays the same. The summaries of `RegisterUpdater` and `CheckVersion` should say that updaters run from old to new.

A test should register 0.6.0 before 0.5.0, check a saved 0.4.x version, and assert that the recorded order is "0.5.0", "0.6.0". A second test should register two updaters for one version and assert they keep their registration order.

@@ -108,14 +108,21 @@
 
 	/// <summary>
 	/// updater runs when the saved version is older than version; it adds what it did to the array it is given.
+	/// Updaters run from the oldest version to the newest, whatever order they are registered in;
+	/// updaters of the same version run in the order they were registered.
 	/// </summary>
 	public static void RegisterUpdater(Version version, Action<JSONNode> updater)
 	{
-		updaters.Add(new KeyValuePair<Version, Action<JSONNode>>(version, updater));
+		int index = updaters.Count;
+		while (index > 0 && updaters[index - 1].Key.IsNewerThan(version))
+		{
+			index--;
+		}
+		updaters.Insert(index, new KeyValuePair<Version, Action<JSONNode>>(version, updater));
 	}
 
 	/// <summary>
-	/// Reads the version saved at path, runs the updaters newer than it, and saves current there.
+	/// Reads the version saved at path, runs the updaters newer than it from old to new, and saves current there.
 	/// Without a saved version there is nothing to update.
 	/// </summary>
 	public static void CheckVersion(string path, Version current)
